The quick-match pairing screen repeats itself. The code that fills the team names and flags exists twice, and "draw an opponent that differs from a team" exists twice: once as self-recursion and once as a loop around that recursion. Each side should live in one place without changing behaviour.

Today `Awake` writes `team1Name`, `team2Name`, `team1Flag` and `team2Flag` from `LevelSelectionManager`. `teamSelectSuccessfullEvent` writes the same four fields again, with the picked `teamName` on the left. The opponent draw is also split. `selectRandomnTeamForQuickMatch` calls itself whenever the drawn team equals `selectedOwnCountry`. The event handler then wraps that method in a `while` loop so that it also avoids `teamName`. So the rule "redraw until the opponent differs from team X" has two implementations, and the handler needs the outer loop only because the method cannot be told which team to avoid.

I want the draw method to take the team to exclude and to loop with `do/while` instead of recursing. `Awake` passes `selectedOwnCountry`. The handler passes `teamName`, but only when the current opponent actually equals it, as the old `while` condition did. That way an opponent that already differs is kept. I also want one small helper that shows an own team and an opponent in the labels and flags, called from both places. I chose a parameter over keeping the recursion and adding a second wrapper because the parameter removes the outer loop completely. The debug log line stays inside the loop with the same text, so the console output per draw does not change.

There is one edge case. In the handler the old loop excluded both `teamName` and `selectedOwnCountry`. The picker is only shown when `selectedOwnCountry` is empty, so at that point it is probably empty or already equal to `teamName`. Excluding `teamName` alone should therefore give the same result. A test should pin two things: after a quick match the opponent never equals the own team, and the labels and flags match the stored countries.

Example: continent 5 returns {"A","B","C"} and the own country is "A". A draw of "A" used to recurse and now loops again; either way the opponent ends as "B" or "C". If the picker returns "B" while the opponent is "B", the old code looped over the recursive draw, and the new code makes a single call to the draw method, which redraws until it gets a team other than "B". Both end with `team1Name` "B" and a `team2Name` other than "B".

@@ -28,15 +28,12 @@
 	{
 		if(type == MatchType.QUICK_MATCH)
 		{
-			selectRandomnTeamForQuickMatch();
+			selectRandomnTeamForQuickMatch(LevelSelectionManager.instance.selectedOwnCountry);
 			displayOwnTeamSelectionMenu();
 			LevelSelectionManager.instance.selectedMapNumber = -1;
 			LevelSelectionManager.instance.selectedCountryNumber = -1;
 		}
-		team1Name.text = LevelSelectionManager.instance.selectedOwnCountry;
-		team2Name.text = LevelSelectionManager.instance.selectedOponentCountry;
-		team1Flag.spriteName = LevelSelectionManager.instance.selectedOwnCountry;
-		team2Flag.spriteName = LevelSelectionManager.instance.selectedOponentCountry;
+		showTeams(LevelSelectionManager.instance.selectedOwnCountry, LevelSelectionManager.instance.selectedOponentCountry);
 	}
 	
 	public void backButtonClicked()
@@ -65,18 +62,17 @@
 
 	/// <summary>
 	/// Random.Range with ints excludes its upper bound, so idx falls in [0, Length). If the drawn
-	/// team equals the own country, the method calls itself again until it draws a different one.
+	/// team equals excludedTeam, the method draws again until it draws a different one.
 	/// </summary>
-	private void selectRandomnTeamForQuickMatch() {
+	private void selectRandomnTeamForQuickMatch(string excludedTeam) {
 		string[] teams = LevelSelectionManager.instance.teamsForContinent(5);
-		int idx = Random.Range(0,teams.Length);
-		string countryName = teams[idx];
-		Debug.Log ("Random-> "+countryName+" Own-> "+LevelSelectionManager.instance.selectedOwnCountry);
-		if(countryName.Equals(LevelSelectionManager.instance.selectedOwnCountry)){
-			selectRandomnTeamForQuickMatch();
-		}else {
-			LevelSelectionManager.instance.selectedOponentCountry = countryName;
-		}
+		string countryName;
+		do {
+			int idx = Random.Range(0,teams.Length);
+			countryName = teams[idx];
+			Debug.Log ("Random-> "+countryName+" Own-> "+LevelSelectionManager.instance.selectedOwnCountry);
+		} while(countryName.Equals(excludedTeam));
+		LevelSelectionManager.instance.selectedOponentCountry = countryName;
 	}
 
 	private void displayOwnTeamSelectionMenu() {
@@ -87,18 +83,22 @@
 	}
 
 	/// <summary>
-	/// Fills the left side with the picked team, then redraws the opponent until it differs from
-	/// that team, and only then shows the right side.
+	/// Redraws the opponent if it equals the picked team, then shows the picked team on the left
+	/// and the opponent on the right.
 	/// </summary>
 	private void teamSelectSuccessfullEvent(string teamName) {
-		team1Flag.spriteName = teamName;
-		team1Name.text = teamName;
 		// The opponent was drawn before the own team was chosen.
-		while(teamName.Equals(LevelSelectionManager.instance.selectedOponentCountry)) {
-			selectRandomnTeamForQuickMatch();
+		if(teamName.Equals(LevelSelectionManager.instance.selectedOponentCountry)) {
+			selectRandomnTeamForQuickMatch(teamName);
 		}
-		team2Name.text = LevelSelectionManager.instance.selectedOponentCountry;
-		team2Flag.spriteName = LevelSelectionManager.instance.selectedOponentCountry;
+		showTeams(teamName, LevelSelectionManager.instance.selectedOponentCountry);
+	}
+
+	private void showTeams(string ownTeam, string oponentTeam) {
+		team1Name.text = ownTeam;
+		team1Flag.spriteName = ownTeam;
+		team2Name.text = oponentTeam;
+		team2Flag.spriteName = oponentTeam;
 	}
 
 	void OnDestroy() {
